The variable dialog can only be saved by clicking OK. Users who change a value and want to keep working in the same dialog have no keyboard way to commit it. Ctrl+S should save the variable exactly as OK does: the trimmed name, the Configure settings and the base save. It should only work when OK itself is enabled, and never for a read-only variable. After a keyboard save the title should lose its asterisk, the same as after any clean save. The shortcut itself should not close the dialog.

Today there are two ways into `Save`. `ButtonOk_Click` saves when the sender is an `NOptionButton`, and `ButtonOk_CommandClick` saves when the command's string form is "Save". Both go through the OK button on the button strip. No keyboard path exists. A Ctrl+S press goes to whichever control has focus, and a text box does nothing useful with it.

Whether OK is enabled is decided in two places. The constructor sets `m_cButtons.OkEnableState = eOkEnableState.etrue` for a variable that does not exist yet. `UpdateForm` sets it to `etrue` when `Dirty` and to `efalse` otherwise. A shortcut must follow the same rule as the button. It must save a brand-new variable even before any edit, save an edited one, and ignore a clean existing one.

The obvious idea is to read the state back from `m_cButtons.OkEnableState`. I only ever see that property assigned in this class, so I can't count on a getter. Checking `Dirty` alone is not enough either. A new variable opens with `Dirty` false, because `LoadData` clears it, yet OK is enabled. So I'll keep a private `m_okEnabled` flag, defaulting to false. A small `SetOkEnabled(bool)` helper sets both the flag and the button state. The constructor's else branch and both branches of `UpdateForm` will call it in place of assigning `OkEnableState` directly. That way the flag cannot drift from the button.

Read-only needs the same treatment. `ReadOnly` is a write-only override that disables the name field, the tabs, the notes and `Message`, but it keeps nothing. I'll store the value in a `m_readOnly` field at the start of the setter so the shortcut can refuse to save. The setter stays write-only, so callers see no difference.

The shortcut goes in a `ProcessCmdKey` override, which the form sees before the focused control does. When `keyData` equals `Keys.Control | Keys.S` and `m_okEnabled && !m_readOnly`, it calls `this.Save()` and then `UpdateForm(m_cButtons.TextValue)`. That call is needed because `Save` sets `Dirty` to false around `base.Save()` but never retitles the form. Without it, the title would keep its asterisk after a save. The class has an inherited member called `Message`, so I'll write the parameter type as `System.Windows.Forms.Message` to keep the signature unambiguous. Every other key goes to `base.ProcessCmdKey`.

I'll consume Ctrl+S even when it doesn't save, for example on a clean form or a read-only variable. Passing it on would give the focused control a chord it has no use for, and a shortcut that sometimes acts and sometimes leaks is confusing.

Consider a new variable opened with `exists` false. OK is enabled and `Dirty` is false. Today Ctrl+S does nothing. With the change, `m_okEnabled` is true, so the shortcut writes the trimmed name and calls `SaveUIValues` and `base.Save`. `UpdateForm` then strips asterisks from the name and sets OK back to disabled through `SetOkEnabled(false)`, which also clears the flag. A second Ctrl+S therefore does nothing until the user edits again.

Now an existing variable named "Speed". An edit reported through `EchoChange` sets `Dirty`, the title becomes "Speed*" and OK is enabled. Ctrl+S saves, and the title goes back to "Speed" with OK disabled. A read-only variable with a leftover enabled OK state still doesn't save from the keyboard, because `m_readOnly` is true. Its title gets no "READ ONLY" change from the shortcut, since the shortcut never calls `UpdateForm` in that case.

The parameterless constructor leaves `m_variable` null. Because `m_okEnabled` starts false and only the full constructor or `UpdateForm` sets it, Ctrl+S on such an instance never reaches `Save` and its null dereference. Nothing callers pass changes: the constructor signature, `VarName`, `ListBuilder` and `ValueAutoCompleteList` are untouched. The controls that take this form as their parent keep working as before. The file header comment should mention the shortcut next to the OK handlers.

A test should cover these cases. On a new variable, Ctrl+S calls `Save` and leaves OK disabled with no asterisk. On a clean existing variable, Ctrl+S saves nothing. On a dirty existing variable, it saves and retitles. On a read-only variable it never saves. In every case `ProcessCmdKey` returns true for Ctrl+S, and other keys fall through to the base.

@@ -5,7 +5,8 @@
  * then applies the read-only state and wires the OK-button and tab-change handlers. Edits reported
  * through EchoChange set Dirty, which UpdateForm shows as a trailing asterisk on the title and an
  * enabled OK button. Either OK handler saves: it writes the trimmed name back, flushes the
- * Configure tab and calls the base Save.
+ * Configure tab and calls the base Save. Ctrl+S runs the same save from the keyboard whenever OK
+ * is enabled and the variable is not read-only; the shortcut itself does not close the dialog.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,15 @@
         /// tab-change handler never re-enables it.
         /// </summary>
         private bool m_showOffset = true;
+        /// <summary>
+        /// Mirrors the OK button's enable state so the save shortcut follows the same rule as the
+        /// button; false until the constructor or UpdateForm enables it.
+        /// </summary>
+        private bool m_okEnabled = false;
+        /// <summary>
+        /// Last value given to ReadOnly; the save shortcut is ignored while it is true.
+        /// </summary>
+        private bool m_readOnly = false;
         private IContainer components = null;
 
         /// <summary>
@@ -135,7 +145,7 @@
             }
             else
             {
-                m_cButtons.OkEnableState = eOkEnableState.etrue;
+                SetOkEnabled(true);
             }
         }
 
@@ -255,12 +265,14 @@
         }
 
         /// <summary>
-        /// Write-only; locks each tab and the notes, and disables the name field and Message.
+        /// Write-only; remembers the value for the save shortcut, locks each tab and the notes,
+        /// and disables the name field and Message.
         /// </summary>
         public override bool ReadOnly
         {
             set
             {
+                m_readOnly = value;
                 m_cButtons.Value.Enabled = !value;
                 if (m_config != null)
                 {
@@ -303,12 +315,12 @@
             if (Dirty)
             {
                 sName += "*";
-                m_cButtons.OkEnableState = eOkEnableState.etrue;
+                SetOkEnabled(true);
             }
             else
             {
                 sName = sName.Replace("*", "");
-                m_cButtons.OkEnableState = eOkEnableState.efalse;
+                SetOkEnabled(false);
             }
 
             if (m_config != null)
@@ -317,6 +329,36 @@
                 m_config.LabelValue = m_assign.AssignedValue;
             }
             this.Text = sName;
+        }
+
+        /// <summary>
+        /// Sets the OK button state and remembers it for the save shortcut.
+        /// </summary>
+        private void SetOkEnabled(bool enabled)
+        {
+            m_okEnabled = enabled;
+            m_cButtons.OkEnableState = enabled ? eOkEnableState.etrue : eOkEnableState.efalse;
+        }
+
+        /// <summary>
+        /// Ctrl+S saves the variable without closing the dialog, but only when OK is enabled and
+        /// the variable is not read-only.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                if (m_okEnabled && !m_readOnly)
+                {
+                    this.Save();
+                    // Save leaves the form clean, so retitling drops the asterisk and disables OK.
+                    UpdateForm(m_cButtons.TextValue);
+                }
+                // The shortcut is consumed even when nothing is saved, so it never reaches the
+                // focused control.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion UI
